SetItemLocationCommand decides in more than one place which location types are followed by an owner id on the wire. The writing side and the reading side each keep their own list, so extending one and forgetting the other would leave both ends disagreeing about the message length. Applying a location to the client is also cluttered by three long placeholder blocks. Please restructure the command so that the layout rule is stated once and applying a location reads clearly. The bytes sent, the buffer size, the field values and the placeholder owners must stay exactly as they are.

The heart of this command is a small layout rule: an item id and a type byte always go out, and an owner id follows only for Player, Fighter and Quest. Serialize states that rule as a switch with three case labels, and Deserialize states it again as a second switch with the same three labels. Nothing ties the two together except that whoever wrote them kept them in step.

That matters because the format carries no length of its own. Serialize writes the item id and the type byte, and the reader has to work out from the type byte alone whether four more bytes belong to this message. If the two lists ever differ, the reader either leaves an owner id unread or takes four bytes that belong to something else. The damage would then probably surface in whatever is read next, well away from the cause.

Today the lists agree, so this is not a live fault. The risk comes with the next owner type. Suppose someone adds a label to the switch in Serialize and misses the one in Deserialize. The writer then produces nine bytes, while the reader falls into its default branch, puts int.MinValue in LocId and stops after five. The compiler accepts that without complaint, since a default branch covers every value.

The answer I settle on is one private static predicate, HasOwnerId, which takes an ItemLocationType and returns true for Player, Fighter and Quest and false for anything else. Serialize writes LocId only when it says yes. Deserialize reads an int when it says yes and otherwise assigns the marker. With one question asked in both directions, the two sides cannot drift apart within the same build.

I keep the default of the predicate at false rather than throwing. Both present switches treat an unlisted type as ownerless: the writer returns after the header, and the reader stores int.MinValue. Throwing for an unlisted value would be stricter, but it would move the moment at which a strange type byte is noticed, and nobody is asking for that. A behaviour change hidden inside a restructuring is the last thing I want here.

The marker itself deserves a name. int.MinValue appears in the default branch of Set and again in the default branch of Deserialize, and the comment in Deserialize has to explain that the two are meant to match. A private constant NoOwnerId with the same value makes that match a matter of code. LocId remains a public field with the same contents, so anything that compares it with int.MinValue still gets the same answer.

GetCacheBufferSize is the third statement of the layout, as a bare 9 with a comment that adds up four, one and four. I express it as LocationHeaderSize plus OwnerIdSize, where the first is sizeof(int) plus sizeof(byte) and the second is sizeof(int). These are compile-time constants and the sum is still 9. I do consider returning five for ownerless types, but the method promises the largest case, and how the buffer is reused would have to be checked before shrinking it.

Take an item with id 7 held by player 12. Under the present lines Serialize writes 7, the Player byte and 12, which is nine bytes, and Deserialize goes to the shared case and sets LocId to 12. Under the new lines HasOwnerId returns true for Player on both sides, so the same nine bytes go out in the same order and LocId is again 12.

Now take the same item in the mailbox. At present the writer puts down 7 and the Mailbox byte and returns from the default branch, and the reader sets LocId to int.MinValue without touching the buffer again. Afterwards HasOwnerId is false, so the writer still stops at five bytes. The conditional expression in Deserialize evaluates only the branch it picks, so GetInt is not called for the owner and LocId becomes NoOwnerId, the same number.

The other part is the way a location is applied. The Player, Quest and Fighter cases each look the owner up by LocId, create a bare object when the lookup gives null, assign the id and add the object to the client's collection. That bookkeeping fills most of each case and hides the step that matters, which is putting the item at its owner. I move each block into a method of its own: FindOrAddPlayer, FindOrAddQuest and FindOrAddFighter.

A single generic helper is tempting, because the three blocks have the same shape. They differ in the constructor, though: players and fighters are created with false, a quest with no argument. A shared version would also need a common type for the three collections and for the settable Id, and whether such types exist would have to be checked. Even then it would need a factory delegate for each call. Three short, plain methods are easier to read and debug.

Inside those methods the order has to stay put. The id is assigned before the placeholder is added, since the collection probably indexes by id at the moment of adding. An owner that is already known is returned untouched. For player id 12 with no such player present, both the present block and FindOrAddPlayer create a non-AI player, give it id 12, add it and hand it on, and a second update for 12 then finds that same object.

Two places still need a branch per type after this: Set, because each kind of owner is reached differently, and the method that applies the location, because the owners have different types. So a new owner type still means touching those two and the predicate. I accept that, since what goes away is the silent disagreement over message length. Outside the class nothing moves: an item location keeps one of these commands and fills it through Set, and the command factory builds an empty one with the parameterless constructor, and both work as before.

A test should pin the wire format before anything else. For each of Player, Fighter and Quest, a round trip should produce nine bytes and restore ItemId, Value and LocId; for NULL and Mailbox it should produce five bytes and give int.MinValue. Writing two commands back to back into one buffer, an ownerless one first, would catch any misjudged length. On the client side, applying a location with an unknown owner id twice should leave exactly one placeholder with that id, for each of the three kinds.

@@ -20,7 +20,18 @@
 
     public class SetItemLocationCommand : ServerCommand
     {
-        #region Members (3)
+        #region Members (6)
+
+        // Private Constants (3) 
+
+        // LocId of a location that has no owner id.
+        private const int NoOwnerId = int.MinValue;
+
+        // Item id and location type, written for every location.
+        private const int LocationHeaderSize = sizeof(int) + sizeof(byte);
+
+        // Owner id, written after the header only when HasOwnerId says so.
+        private const int OwnerIdSize = sizeof(int);
 
         // Public Fields (3) 
 
@@ -48,12 +59,12 @@
 
         protected override int GetCacheBufferSize()
         {
-            // The largest case: 4 bytes item id, 1 byte type, 4 bytes owner id.
-            return 9;
+            // The largest case: a location with an owner id.
+            return LocationHeaderSize + OwnerIdSize;
         }
         #endregion Properties
 
-        #region Methods (4)
+        #region Methods (8)
 
         // Public Methods (4) 
 
@@ -67,8 +78,8 @@
             {
                 default:
                     // Locations without an owner id (NULL, Mailbox and any other value) get
-                    // int.MinValue as LocId.
-                    LocId = int.MinValue;
+                    // NoOwnerId as LocId.
+                    LocId = NoOwnerId;
                     return;
 
                 case ItemLocationType.Player:
@@ -87,37 +98,18 @@
         {
             data.Write(this.ItemId);
             data.Write((byte)this.Value);
-            switch (Value)
-            {
-                // For ownerless types only the 5-byte header is written, so no LocId is read back
-                // for them.
-                default: return;
-                case ItemLocationType.Player:
-                case ItemLocationType.Fighter:
-                case ItemLocationType.Quest:
-
-                    data.Write(this.LocId);
-                    return;
+            // For ownerless types only the header is written, so no LocId is read back for them.
+            if (HasOwnerId(this.Value))
+            {
+                data.Write(this.LocId);
             }
         }
         public override void Deserialize(IBinaryBuffer data)
         {
             this.ItemId = data.GetInt();
             this.Value = (ItemLocationType)data.GetByte();
-            switch (Value)
-            {
-                default:
-                    // Matches Set's marker value for ownerless types, so both sides hold
-                    // int.MinValue.
-                    LocId = int.MinValue;
-                    return;
-
-                case ItemLocationType.Player:
-                case ItemLocationType.Fighter:
-                case ItemLocationType.Quest:
-                    LocId = data.GetInt();
-                    break;
-            }
+            // Ownerless types get the same marker as in Set, so both sides hold the same LocId.
+            this.LocId = HasOwnerId(this.Value) ? data.GetInt() : NoOwnerId;
         }
         public override void Execute(IPitClient client)
         {
@@ -145,15 +137,7 @@
                     return;
 
                 case ItemLocationType.Player:
-                    PitPlayer player = client.Players.Get(this.LocId);
-                    // An unknown player id gets a non-AI placeholder player with that id, added to
-                    // the client so later updates find it.
-                    if (player == null)
-                    {
-                        player = new PitPlayer(false);
-                        player.Id = this.LocId;
-                        client.Players.Add(player);
-                    }
+                    PitPlayer player = this.FindOrAddPlayer(client);
 
                     // This also adds the item to the player's Items collection, via
                     // ItemLocation.Set.
@@ -161,31 +145,74 @@
                     return;
 
                 case ItemLocationType.Quest:
-                    PitQuest quest = client.Quests.Get(this.LocId);
-                    if (quest == null)
-                    {
-                        // Unknown quests likewise get a bare placeholder with the received id.
-                        quest = new PitQuest();
-                        quest.Id = this.LocId;
-                        client.Quests.Add(quest);
-                    }
+                    PitQuest quest = this.FindOrAddQuest(client);
 
                     loc.Set(quest);
                     return;
 
                 case ItemLocationType.Fighter:
-                    PitFighter fighter = client.Fighters.Get(this.LocId);
-                    if (fighter == null)
-                    {
-                        // Same placeholder pattern for fighters, created with false as for
-                        // players.
-                        fighter = new PitFighter(false);
-                        fighter.Id = this.LocId;
-                        client.Fighters.Add(fighter);
-                    }
+                    PitFighter fighter = this.FindOrAddFighter(client);
                     loc.Set(fighter);
                     return;
             }
+        }
+
+        // Private Methods (4) 
+
+        // The one place that decides whether an owner id follows the header. Serialize and
+        // Deserialize both ask here, so they cannot disagree about the length.
+        private static bool HasOwnerId(ItemLocationType type)
+        {
+            switch (type)
+            {
+                case ItemLocationType.Player:
+                case ItemLocationType.Fighter:
+                case ItemLocationType.Quest:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        // An unknown player id gets a non-AI placeholder player with that id, added to the client
+        // so later updates find it.
+        private PitPlayer FindOrAddPlayer(IPitClient client)
+        {
+            PitPlayer player = client.Players.Get(this.LocId);
+            if (player == null)
+            {
+                player = new PitPlayer(false);
+                player.Id = this.LocId;
+                client.Players.Add(player);
+            }
+            return player;
+        }
+
+        // Unknown quests likewise get a bare placeholder with the received id.
+        private PitQuest FindOrAddQuest(IPitClient client)
+        {
+            PitQuest quest = client.Quests.Get(this.LocId);
+            if (quest == null)
+            {
+                quest = new PitQuest();
+                quest.Id = this.LocId;
+                client.Quests.Add(quest);
+            }
+            return quest;
+        }
+
+        // Same placeholder pattern for fighters, created with false as for players.
+        private PitFighter FindOrAddFighter(IPitClient client)
+        {
+            PitFighter fighter = client.Fighters.Get(this.LocId);
+            if (fighter == null)
+            {
+                fighter = new PitFighter(false);
+                fighter.Id = this.LocId;
+                client.Fighters.Add(fighter);
+            }
+            return fighter;
         }
         #endregion Methods
     }
